When the AR placement marker finds a surface, or a better spot on one, it teleports there in a single frame. Going from floating in front of the camera to lying on a plane therefore looks like a glitch, and it is hard to follow where the marker went.

We would like scenes to be able to have the marker travel to its new surface spot over a configurable time. Scenes that do not ask for this must keep the instant move. Confirming placement while the marker is still travelling must place the content on the detected surface, not partway there.

The jump comes from the hit handling. Once a hit is within `placeDistanceFromCamera` and more than `minRepositionDistance` from the last accepted one, the code writes `worldPosition` and the hit's rotation straight into `placementTargetTransform`. There is no notion of a destination separate from where the marker currently is, so the marker has to arrive in the same frame as the hit.

Take a camera at the origin, a marker floating at (0, 0, 1) and a hit at (0, -0.4, 0.8). The hit is about 0.89 from the camera, so it passes with the default distance of 1. Today the marker is at (0, -0.4, 0.8) at once. With a travel time of 0.5 seconds I want it to leave (0, 0, 1), be at (0, -0.2, 0.9) after 0.25 seconds, and settle on the hit at 0.5 seconds. `Mathf.SmoothStep` gives that midpoint and eases both ends, which suits a marker that starts and ends at rest.

The setting becomes a public float in seconds, `surfaceMoveDuration`, next to the other distances tuned in the inspector. It defaults to zero, and at zero the hit handling still assigns position and rotation directly. I could send the zero case through the travelling code and let it finish on its first step, but then the marker would move slightly later within the frame. Anything that looks at its position in between might notice, so a separate direct branch is the safer choice.

The destination needs no new position field. `currentlyPlacedOnSurfacePos` already receives `worldPosition` for every accepted hit, and it is what the jitter check compares against. Using it as the end point means later hits are judged against where the marker is heading, not against where it happens to be. A hit close to the destination leaves the movement alone, while one farther away starts a new movement from the marker's present pose, so a change of target does not cause a jump either.

For orientation I only need to carry the up direction. The placed branch finishes each frame with a `LookAt` that turns the marker towards the camera around its own up axis, so the heading from the plane's rotation is overwritten anyway. Interpolating complete rotations would mix in a heading that never shows and could tilt the marker on the way. Blending from the starting up vector to the surface's up vector, and then applying the same facing step, keeps the marker turned to the user throughout and ends with the surface's tilt.

A simpler-looking alternative is to lerp from the current position towards the target by a fraction every frame. That needs fewer fields, but its speed depends on frame rate unless corrected, and it never cleanly arrives. A stored start and an elapsed time give a definite end, which is what a setting expressed in seconds promises. I advance it with `Time.unscaledDeltaTime`, so a game paused through its time scale does not freeze the marker halfway.

`PlaceBox` is the part that would go wrong if I only touched the visuals. It hands `placementTargetTransform` to `AlignTargetToPlacedObject`, so whatever pose the marker has at that moment is the pose that gets used. In the example, confirming at 0.25 seconds would align the content at (0, -0.2, 0.9), well above the plane. `UITransitionARPlacementHelp` calls `PlaceBox` and takes the surface result from it, so it would probably be told the content is on a surface while it hangs in the air. `PlaceBox` therefore has to complete the movement first.

Completing it means facing the camera from the final spot as well, because the heading worked out halfway belongs to a different position. That is why the facing maths moves out of `Update` into `FaceCameraOnSurface`, which both callers share. The calculation itself is unchanged. `ApplySurfaceMove` is shared too: `Update` passes the eased progress, `PlaceBox` passes 1, and reaching 1 clears `movingToSurface`.

The remaining case is a surface lost midway. `PlaceBox` must not send a floating marker to an old destination, so it completes a movement only when `currentlyPlacedOnSurface` is also true. Returning to a surface takes a fresh hit, which should start its own movement and replace the old start pose. That relies on the last position being reset while the marker is floating, which I should confirm. The division by the duration happens only while elapsed time is below it, so setting the value to zero during a movement simply finishes it.

A test should pin down four things: a zero duration puts the marker on the hit in the same frame; a 0.5 second duration gives the midpoint above and the exact hit at the end; `PlaceBox` at 0.25 seconds aligns at the hit; and `PlaceBox` on a floating marker leaves its position alone. The logged coordinates should also come from `worldPosition`, since the marker's own position would be the starting point when it travels.

@@ -12,6 +12,10 @@
 	public bool hideBoxAfterPlacing = true;
 	public float placeDistanceFromCamera = 1.0f;
 	public float floatDistanceFromCamera = 1.0f;
+	/// <summary>
+	/// Seconds the marker takes to travel to a newly hit surface position. Zero moves it at once.
+	/// </summary>
+	public float surfaceMoveDuration = 0.0f;
 
 	public enum ShowPlacementBoxMode {
 		Show,
@@ -28,6 +32,14 @@
 	private bool currentlyPlacedOnSurface;
 
 	private Vector3 currentlyPlacedOnSurfacePos;
+
+	// Travel towards currentlyPlacedOnSurfacePos, used when surfaceMoveDuration is above zero.
+	private bool movingToSurface;
+	private float surfaceMoveElapsed;
+	private Vector3 surfaceMoveStartPos;
+	private Vector3 surfaceMoveStartUp;
+	private Vector3 surfaceMoveTargetUp;
+
 	/// <summary>
 	/// Hits closer than this to the last placed position do not move the marker, which keeps it
 	/// from jittering.
@@ -156,18 +168,13 @@
                 placementTargetTransform.LookAt(camFloorPos);
 			} else {
 				placementTargetTransform.SetParent(placementTargetParentTransform);
-				// even if we're deeply relative to phone, orient the box so its top normal is up (y),
-				//but it still faces the face.
-				Vector3 camPos = arCamera.transform.position;
-
-				// calculate the up vector to the camera direction
-				float dot = Vector3.Dot(placementTargetTransform.up, camPos - placementTargetTransform.position);
-
-				// move the target to be directly (dis-)aligned with "up" axis
-				Vector3 stickTarget = camPos - placementTargetTransform.up * dot;
-
-				// look at the camera with the true up direction
-				placementTargetTransform.LookAt(stickTarget, placementTargetTransform.up);
+				if (movingToSurface) {
+					surfaceMoveElapsed += Time.unscaledDeltaTime;
+					ApplySurfaceMove(surfaceMoveElapsed < surfaceMoveDuration
+						? Mathf.SmoothStep(0.0f, 1.0f, surfaceMoveElapsed / surfaceMoveDuration)
+						: 1.0f);
+				}
+				FaceCameraOnSurface();
 			}
 		}
 	}
@@ -187,9 +194,18 @@
                 if (magnitude <= placeDistanceFromCamera) {
                     if (Vector3.Magnitude (currentlyPlacedOnSurfacePos - worldPosition) > minRepositionDistance) {
                         Debug.Log ("Got hit!");
-                        placementTargetTransform.position = worldPosition;
-                        placementTargetTransform.rotation = UnityARMatrixOps.GetRotation (hitResult.worldTransform);
-                        Debug.Log (string.Format ("x:{0:0.######} y:{1:0.######} z:{2:0.######}", placementTargetTransform.position.x, placementTargetTransform.position.y, placementTargetTransform.position.z));
+                        Quaternion surfaceRotation = UnityARMatrixOps.GetRotation (hitResult.worldTransform);
+                        movingToSurface = surfaceMoveDuration > 0.0f;
+                        if (movingToSurface) {
+                            surfaceMoveElapsed = 0.0f;
+                            surfaceMoveStartPos = placementTargetTransform.position;
+                            surfaceMoveStartUp = placementTargetTransform.up;
+                            surfaceMoveTargetUp = surfaceRotation * Vector3.up;
+                        } else {
+                            placementTargetTransform.position = worldPosition;
+                            placementTargetTransform.rotation = surfaceRotation;
+                        }
+                        Debug.Log (string.Format ("x:{0:0.######} y:{1:0.######} z:{2:0.######}", worldPosition.x, worldPosition.y, worldPosition.z));
                         currentlyPlacedOnSurfacePos = worldPosition;
                     }
                     return true;
@@ -199,10 +215,40 @@
         return false;
 	}
 
+	// Poses the marker between its starting pose (0) and the surface (1), where the move ends.
+	private void ApplySurfaceMove(float progress)
+	{
+		placementTargetTransform.position = Vector3.Lerp(surfaceMoveStartPos, currentlyPlacedOnSurfacePos, progress);
+		placementTargetTransform.up = Vector3.Slerp(surfaceMoveStartUp, surfaceMoveTargetUp, progress);
+		movingToSurface = progress < 1.0f;
+	}
+
+	// even if we're deeply relative to phone, orient the box so its top normal is up (y),
+	//but it still faces the face.
+	private void FaceCameraOnSurface()
+	{
+		Vector3 camPos = arCamera.transform.position;
+
+		// calculate the up vector to the camera direction
+		float dot = Vector3.Dot(placementTargetTransform.up, camPos - placementTargetTransform.position);
+
+		// move the target to be directly (dis-)aligned with "up" axis
+		Vector3 stickTarget = camPos - placementTargetTransform.up * dot;
+
+		// look at the camera with the true up direction
+		placementTargetTransform.LookAt(stickTarget, placementTargetTransform.up);
+	}
+
 	public bool PlaceBox(out bool wasPlacedOnSurface)
 	{
 		if (showingPlacementBox)
 		{
+			// Finish any move first, so the content lands on the surface and not partway there.
+			if (currentlyPlacedOnSurface && movingToSurface)
+			{
+				ApplySurfaceMove(1.0f);
+				FaceCameraOnSurface();
+			}
 			// adapt to moving grid...
 			placementTargetTransform.SetParent(null);
 			arCameraManager.AlignTargetToPlacedObject(placementTargetTransform);
